The hybrid cryptography class repeats the same setup in several methods. SaveKey, Encrypt and Decrypt each carry an identical check that rejects keys of the wrong type, with the same error text. Encrypt and Decrypt each configure their AES instance with the same padding, cipher mode and key size, written out line by line. If one copy changes and the other does not, encryption and decryption can drift apart without anyone noticing. The class should state this shared setup once. Behaviour must stay exactly the same: the same exceptions and messages, and the same encrypted byte layout.

Each of the three key-consuming methods opens with the same guard. It pattern-matches `key is HybridCryptographyKey hybridKey`, and if that fails it throws a `DeepLCryptographyException` with "Invalid type of key: " followed by `key.GetType().Name`. Encrypt and Decrypt then enter a `try` block and build an AES object in four lines: `Aes.Create()`, `PaddingMode.PKCS7`, `CipherMode.CBC`, and `KeySize = 256`. Only the local variable name differs, `encryptionAesKey` in one and `decryptionAesKey` in the other.

The AES settings are the part where duplication can do real harm. The two methods form a pair. Data written by Encrypt is only readable by Decrypt if both use the same mode and padding. Today that agreement exists only because two blocks of code happen to match. Giving the configuration one home makes the pairing explicit, and any future change to it applies to both directions at once.

I want two private static helpers placed right after the `cryptVersion` field. The first, `ToHybridKey`, takes an `ICryptographyKey` and either returns it as a `HybridCryptographyKey` or throws the existing exception with the unchanged message. The second, `CreateAes`, returns an `Aes` instance with the three settings applied. The callers keep their local names `hybridKey`, `encryptionAesKey` and `decryptionAesKey`, so the rest of each method body, including `using (encryptionAesKey)` and `using (decryptionAesKey)`, stays as it is.

I considered a shared base method that takes a delegate and runs the whole try/catch. However, the catch blocks wrap errors with different messages ("Could not encrypt" and "Could not decrypt"), and the stream handling is quite different in each direction. A delegate wrapper would hide more than it saves. Small helpers that return a value fit the existing flow better.

Where the calls sit matters for the exceptions callers see. The type check currently runs before the `try`, so a wrong key type reaches the caller as the plain "Invalid type of key" exception and is not wrapped in "Could not encrypt". I keep the `ToHybridKey` call in the same position, ahead of the `try`. The AES setup currently runs inside the `try`, so a failure there comes out as "Could not encrypt" or "Could not decrypt" with an inner exception. `CreateAes` is called at that same point, so the wrapping does not change. A null key behaves as before: the `is` test fails, and `key.GetType()` throws a NullReferenceException from inside the helper.

Take a key of some other `ICryptographyKey` type, say one whose class is named `OtherKey`. Passing it to Encrypt today throws "Invalid type of key: OtherKey". With the helper, the same text comes from the same exception type, thrown before any AES work starts. SaveKey behaves the same way.

For a normal round trip, encrypting "hello" with a fresh `HybridCryptographyKey` still writes the 4-byte `cryptVersion`, then the 4-byte length of the RSA-encrypted AES key, then the 4-byte IV length, then the encrypted key, the IV and the CBC/PKCS7 ciphertext. Decrypt reads the same header and returns "hello". In `CreateAes`, `KeySize` is still set after `Create()` and before anything reads `Key` or `IV`. The freshly generated key that Encrypt wraps with RSA is therefore still a 256-bit key, exactly as before. The stored format does not change, so data that has already been saved still decrypts.

No other file needs changes, since both helpers are private and every public signature stays the same. The existing round-trip tests should keep passing without modification. A useful test to add would pass a non-hybrid key to SaveKey, Encrypt and Decrypt, and assert both the exception type and the exact "Invalid type of key: " prefix. That pins the message now that it lives in one place. Another useful test would decrypt the output of Encrypt and check that the text survives the trip, which guards the shared AES configuration.

@@ -13,6 +13,34 @@
         private static readonly int cryptVersion;
 
         /// <summary>
+        /// Ensures the given key is a hybrid cryptography key.
+        /// </summary>
+        /// <param name="key">The key to be checked.</param>
+        /// <returns>The given key as hybrid cryptography key.</returns>
+        private static HybridCryptographyKey ToHybridKey(ICryptographyKey key)
+        {
+            if (!(key is HybridCryptographyKey hybridKey))
+            {
+                throw new DeepLCryptographyException("Invalid type of key: " + key.GetType().Name);
+            }
+
+            return hybridKey;
+        }
+
+        /// <summary>
+        /// Creates an Aes instance configured the same way for encryption and decryption.
+        /// </summary>
+        /// <returns>Aes instance using PKCS7 padding, CBC mode and a 256 bit key.</returns>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Mode = CipherMode.CBC;
+            aes.KeySize = 256;
+            return aes;
+        }
+
+        /// <summary>
         /// Creates a new hybrid cryptography key.
         /// </summary>
         /// <returns>New hybrid cryptography key.</returns>
@@ -38,10 +66,7 @@
         /// <param name="saveKeyOption">The key save option to be used.</param>
         public void SaveKey(ICryptographyKey key, string filename, SaveKeyOption saveKeyOption)
         {
-            if (!(key is HybridCryptographyKey hybridKey))
-            {
-                throw new DeepLCryptographyException("Invalid type of key: " + key.GetType().Name);
-            }
+            HybridCryptographyKey hybridKey = ToHybridKey(key);
 
             string xmlKeyText = hybridKey.Rsa.ToXmlString(saveKeyOption != SaveKeyOption.ForEncryptOnly);
             File.WriteAllText(filename, xmlKeyText);
@@ -55,17 +80,11 @@
         /// <returns>Byte array which contains encrypted data of the given text.</returns>
         public byte[] Encrypt(string text, ICryptographyKey key)
         {
-            if (!(key is HybridCryptographyKey hybridKey))
-            {
-                throw new DeepLCryptographyException("Invalid type of key: " + key.GetType().Name);
-            }
+            HybridCryptographyKey hybridKey = ToHybridKey(key);
 
             try
             {
-                Aes encryptionAesKey = Aes.Create();
-                encryptionAesKey.Padding = PaddingMode.PKCS7;
-                encryptionAesKey.Mode = CipherMode.CBC;
-                encryptionAesKey.KeySize = 256;
+                Aes encryptionAesKey = CreateAes();
                 var encryptor = encryptionAesKey.CreateEncryptor();
 
                 // RSA encrypted AES key
@@ -110,17 +129,11 @@
         /// <returns>String containing decrypted data from the given byte array.</returns>
         public string Decrypt(byte[] encrypted, ICryptographyKey key)
         {
-            if (!(key is HybridCryptographyKey hybridKey))
-            {
-                throw new DeepLCryptographyException("Invalid type of key: " + key.GetType().Name);
-            }
+            HybridCryptographyKey hybridKey = ToHybridKey(key);
 
             try
             {
-                Aes decryptionAesKey = Aes.Create();
-                decryptionAesKey.Padding = PaddingMode.PKCS7;
-                decryptionAesKey.Mode = CipherMode.CBC;
-                decryptionAesKey.KeySize = 256;
+                Aes decryptionAesKey = CreateAes();
 
                 // Bytes reserved for the version - never used
                 byte[] version = new byte[4];
